When building the São Paulo and Fortaleza batches, whether an amount counts as zero depends on how it is written. A zero such as "0" or "0.0000" is still sent as if a tax had been retained, and in Fortaleza the retained ISS, calculation base and net value each recognise only one of the two separator forms. Zero amounts should be treated as zero however they are written, in both layouts, so that their optional elements are left out. Non-zero amounts must go out as they do today, and a blank amount that is rejected now must still be rejected.

Both batch methods decide whether an optional amount belongs in the document by comparing the column's text with the literals "0.00" and "0,00". If the text matches neither, they convert it and raise the matching Specified flag. That is really a question about a number, but it is asked of a string, so the answer depends on how many decimals the column happens to print with.

The gap is easy to reach. A decimal holding zero with four places prints as "0.0000", and an integer zero prints as "0". Neither equals the two literals, so the code converts the value, gets zero, and marks the element as present. The document then carries a retained PIS or COFINS of zero where the intent, as the comment beside the São Paulo taxes says, is to send each retained tax only when it is not a zero.

Fortaleza has a second form of the same fault. The test on iss_retido_ginfes knows only "0,00", the one on valor for the calculation base knows only "0.00", and the one on valor_liq_nfse_ginfes also knows only "0.00". The two separator forms typically follow the culture the process runs under, so at least one of these three tests is likely to miss a plain two-decimal zero on any given machine.

Take a Fortaleza row with tem_iss_retido "1" and iss_retido_ginfes "0.00". Today the text differs from "0,00", so ValorIssRetido becomes zero and ValorIssRetidoSpecified becomes true. Under the new rule the amount is recognised as zero, the assignment is skipped and the flag is not raised. If the same column holds "0,00", the result is the same before and after: nothing is set.

Now take a São Paulo row with pis_retido "0.0000". At present ValorPIS is set to zero and ValorPISSpecified to true. With the new rule the text converts to a decimal equal to zero, so neither is touched. A row with pis_retido "12.50" under a culture with a point as decimal separator still yields 12.50 and a raised flag, because the conversion is the same Convert.ToDecimal call on the same text.

The tax burden amount matters for a further reason. A valor_carga_tributaria that is zero but written "0.0000" does more than set a zero: it raises PercentualCargaTributariaSpecified and turns on bCargaTributaria, which the existing comment says is never reset by the loop. So one oddly written zero alters state for every row after it. Recognising the zero keeps that flag off, while a real amount still sets it exactly as now.

The obvious small repair is to add more literals to each comparison, but that only moves the boundary to the next spelling and lengthens conditions that have already drifted apart. I prefer one private helper, TemValorNaoZero, that takes the row and the column name, hands back the converted amount, and returns whether it differs from zero. Every test then asks the same question, and the value that was tested is the value that gets assigned.

Inside the helper I keep the two known texts as an early exit before converting. In most cultures both convert to zero anyway, but in one where the point or the comma is neither the decimal nor the group separator, Convert.ToDecimal throws on the other form. Today those texts are mostly skipped without being parsed, and a purely numeric test could turn a harmless zero into a failed batch. With the exit, every text accepted as zero now is still accepted.

Blank amounts need a deliberate choice. For the retained taxes, an empty text matches neither literal today, so it reaches Convert.ToDecimal and throws. I leave that alone: a missing tax figure is not the same statement as a zero, and quietly dropping it from a fiscal document is a different decision. The helper converts an empty text the same way, so it still throws. The two tax burden columns do accept an empty text, so I keep their explicit string.Empty check in front of the helper call.

The order of conditions in Fortaleza also matters. iss_retido_ginfes is only looked at when tem_iss_retido is "1", so a blank there on a row without retention does no harm. I keep the flag test on the left of the &&, which means the helper is not called, and nothing is parsed, for such rows. The calculation base keeps the same order, although valor has already been converted a little earlier for ValorServicos.

Negative amounts are worth a thought, since a numeric test invites writing "greater than zero". Today a negative figure is converted and sent, because its text is not one of the zero literals. I compare with != 0 so that it still is. Whether a negative retention makes sense is not something this change should settle.

The two rates and the deductions are less visible cases. In São Paulo, AliquotaServicos and the per-RPS ValorDeducoes have no Specified flag raised beside them, so skipping the assignment leaves them at their default, which is numerically what an unrecognised zero produced. In Fortaleza the rate keeps its else branch and AliquotaSpecified is still always true. I convert these tests too, so no text comparison is left behind to drift; at most the number of printed decimals on a zero rate may differ. The batch deductions in the São Paulo header do have a flag, and there a zero now leaves it down.

Both methods stay protected, take no arguments and return a string, so the places in the main GerarNfse file that assign their results to sRetorno need no attention, nor do the classes derived from it in the tests. The helper is private and static because it relies only on its arguments. I declare the output variable ahead of the tests instead of inline, which avoids depending on a newer language version. Several comments describe the text matching, including the two that spell out which single form Fortaleza recognises, and they have to be corrected.

A test should pin the spellings down: for a retained tax in each layout, "0", "0.00", "0,00" and "0.0000" all leave the Specified flag false, while a non-zero amount sets both value and flag. For Fortaleza it should cover the retained ISS, the base and the net value with both separators. For São Paulo it should check that a "0.0000" tax burden leaves bCargaTributaria as it was. One more case should confirm that a blank retained tax still aborts the batch.

@@ -22,6 +22,24 @@
 public partial class GerarNfse
 {
     /// <summary>
+    /// Converts the amount in sColuna and tells whether it is different from zero, however the zero
+    /// is written ("0", "0.00", "0,00", "0.0000"). A blank or non-numeric text throws, as
+    /// Convert.ToDecimal does.
+    /// </summary>
+    private static bool TemValorNaoZero(DataRow oRow, string sColuna, out decimal dValor)
+    {
+        string sValor = oRow[sColuna].ToString();
+        dValor = 0;
+
+        // These two forms are zero in any culture, even one that cannot parse the separator.
+        if (sValor == "0.00" || sValor == "0,00")
+            return false;
+
+        dValor = Convert.ToDecimal(sValor);
+        return dValor != 0;
+    }
+
+    /// <summary>
     /// Fills a SaoPaulo.PedidoEnvioLoteRPS with one header and one tpRPS per row of table 0, and
     /// returns whatever EnviarXml_SaoPaulo returns. Table 0 and table 3 must each have at least one
     /// row, because row 0 of each is read directly; an empty table throws and ends up in the catch
@@ -62,11 +80,12 @@
             _PedidoEnvioLoteRPSCabecalho.dtFim = Convert.ToDateTime(_Ds.Tables[3].Rows[0]["data_fin"].ToString());
             _PedidoEnvioLoteRPSCabecalho.ValorTotalServicos = Convert.ToDecimal(_Ds.Tables[3].Rows[0]["valor"].ToString());
 
-            // Zero is detected by text, matching "0.00" or "0,00" so that either decimal separator
-            // is covered. Any other text, such as "0", is converted and flagged as specified.
-            if (_Ds.Tables[3].Rows[0]["valor_deducoes"].ToString() != "0.00" && _Ds.Tables[3].Rows[0]["valor_deducoes"].ToString() != "0,00")
+            // The total deductions are flagged as specified only when they are not zero, however
+            // the zero is written.
+            decimal dValor;
+            if (TemValorNaoZero(_Ds.Tables[3].Rows[0], "valor_deducoes", out dValor))
             {
-                _PedidoEnvioLoteRPSCabecalho.ValorTotalDeducoes = Convert.ToDecimal(_Ds.Tables[3].Rows[0]["valor_deducoes"].ToString());
+                _PedidoEnvioLoteRPSCabecalho.ValorTotalDeducoes = dValor;
                 _PedidoEnvioLoteRPSCabecalho.ValorTotalDeducoesSpecified = true;
             }
 
@@ -117,38 +136,38 @@
 
                 // No Specified flag is set for ValorDeducoes. When skipped it keeps its default
                 // value, and that default still goes into the signature string.
-                if (dRow["valor_deducoes"] != null && (dRow["valor_deducoes"].ToString() != "0.00" && dRow["valor_deducoes"].ToString() != "0,00"))
-                    tp.ValorDeducoes = Convert.ToDecimal(dRow["valor_deducoes"].ToString());
-
-                // Each retained tax is sent only when its text is not a zero. The matching
+                if (TemValorNaoZero(dRow, "valor_deducoes", out dValor))
+                    tp.ValorDeducoes = dValor;
+
+                // Each retained tax is sent only when its amount is not zero. The matching
                 // Specified flag makes the serializer emit the element.
-                if (dRow["pis_retido"].ToString() != "0.00" && dRow["pis_retido"].ToString() != "0,00")
-                {
-                    tp.ValorPIS = Convert.ToDecimal(dRow["pis_retido"].ToString());
+                if (TemValorNaoZero(dRow, "pis_retido", out dValor))
+                {
+                    tp.ValorPIS = dValor;
                     tp.ValorPISSpecified = true;
                 }
 
-                if (dRow["cofins_retido"].ToString() != "0.00" && dRow["cofins_retido"].ToString() != "0,00")
-                {
-                    tp.ValorCOFINS = Convert.ToDecimal(dRow["cofins_retido"].ToString());
+                if (TemValorNaoZero(dRow, "cofins_retido", out dValor))
+                {
+                    tp.ValorCOFINS = dValor;
                     tp.ValorCOFINSSpecified = true;
                 }
 
-                if (dRow["inss_retido"].ToString() != "0.00" && dRow["inss_retido"].ToString() != "0,00")
-                {
-                    tp.ValorINSS = Convert.ToDecimal(dRow["inss_retido"].ToString());
+                if (TemValorNaoZero(dRow, "inss_retido", out dValor))
+                {
+                    tp.ValorINSS = dValor;
                     tp.ValorINSSSpecified = true;
                 }
 
-                if (dRow["ir_retido"].ToString() != "0.00" && dRow["ir_retido"].ToString() != "0,00")
-                {
-                    tp.ValorIR = Convert.ToDecimal(dRow["ir_retido"].ToString());
+                if (TemValorNaoZero(dRow, "ir_retido", out dValor))
+                {
+                    tp.ValorIR = dValor;
                     tp.ValorIRSpecified = true;
                 }
 
-                if (dRow["csll_retido"].ToString() != "0.00" && dRow["csll_retido"].ToString() != "0,00")
-                {
-                    tp.ValorCSLL = Convert.ToDecimal(dRow["csll_retido"].ToString());
+                if (TemValorNaoZero(dRow, "csll_retido", out dValor))
+                {
+                    tp.ValorCSLL = dValor;
                     tp.ValorCSLLSpecified = true;
                 }
 
@@ -159,8 +178,8 @@
 
                 // The percentage becomes a fraction: "5.00" gives 0.05. Convert.ToDecimal parses
                 // with the current culture.
-                if (dRow["perc_iss"].ToString() != "0.00" && dRow["perc_iss"].ToString() != "0,00")
-                    tp.AliquotaServicos = Convert.ToDecimal(dRow["perc_iss"].ToString()) / 100;
+                if (TemValorNaoZero(dRow, "perc_iss", out dValor))
+                    tp.AliquotaServicos = dValor / 100;
 
                 if (dRow["tem_iss_retido"].ToString() == "1")
                     tp.ISSRetido = true;
@@ -170,21 +189,20 @@
                 // The value is copied as stored, even when it is empty.
                 tp.FonteCargaTributaria = dRow["fonte_carga_tributaria"].ToString();
 
-                if ((dRow["perc_carga_tributaria"].ToString() != string.Empty &&
-                    (dRow["perc_carga_tributaria"].ToString() != "0.00" &&
-                    dRow["perc_carga_tributaria"].ToString() != "0,00")))
-                {
-                    tp.PercentualCargaTributaria = Convert.ToDecimal(dRow["perc_carga_tributaria"].ToString());
+                // Unlike the retained taxes, the two tax burden columns may be empty.
+                if (dRow["perc_carga_tributaria"].ToString() != string.Empty &&
+                    TemValorNaoZero(dRow, "perc_carga_tributaria", out dValor))
+                {
+                    tp.PercentualCargaTributaria = dValor;
                     tp.PercentualCargaTributariaSpecified = true;
                 }
 
                 // bCargaTributaria is a field that this loop never resets. Once any row sets it,
                 // it stays true for the rest of the batch and after.
                 if (dRow["valor_carga_tributaria"].ToString() != string.Empty &&
-                    (dRow["valor_carga_tributaria"].ToString() != "0.00" &&
-                    dRow["valor_carga_tributaria"].ToString() != "0,00"))
-                {
-                    tp.ValorCargaTributaria = Convert.ToDecimal(dRow["valor_carga_tributaria"].ToString());
+                    TemValorNaoZero(dRow, "valor_carga_tributaria", out dValor))
+                {
+                    tp.ValorCargaTributaria = dValor;
                     tp.PercentualCargaTributariaSpecified = true;
                     bCargaTributaria = true;
                 }
@@ -457,33 +475,34 @@
 
                 _Val.ValorServicos = Convert.ToDecimal(dRow["valor"].ToString());
 
-                if (dRow["pis_retido"].ToString() != "0.00" && dRow["pis_retido"].ToString() != "0,00")
-                {
-                    _Val.ValorPis = Convert.ToDecimal(dRow["pis_retido"].ToString());
+                decimal dValor;
+                if (TemValorNaoZero(dRow, "pis_retido", out dValor))
+                {
+                    _Val.ValorPis = dValor;
                     _Val.ValorPisSpecified = true;
                 }
 
-                if (dRow["cofins_retido"].ToString() != "0.00" && dRow["cofins_retido"].ToString() != "0,00")
-                {
-                    _Val.ValorCofins = Convert.ToDecimal(dRow["cofins_retido"].ToString());
+                if (TemValorNaoZero(dRow, "cofins_retido", out dValor))
+                {
+                    _Val.ValorCofins = dValor;
                     _Val.ValorCofinsSpecified = true;
                 }
 
-                if (dRow["inss_retido"].ToString() != "0.00" && dRow["inss_retido"].ToString() != "0,00")
-                {
-                    _Val.ValorInss = Convert.ToDecimal(dRow["inss_retido"].ToString());
+                if (TemValorNaoZero(dRow, "inss_retido", out dValor))
+                {
+                    _Val.ValorInss = dValor;
                     _Val.ValorInssSpecified = true;
                 }
 
-                if (dRow["ir_retido"].ToString() != "0.00" && dRow["ir_retido"].ToString() != "0,00")
-                {
-                    _Val.ValorIr = Convert.ToDecimal(dRow["ir_retido"].ToString());
+                if (TemValorNaoZero(dRow, "ir_retido", out dValor))
+                {
+                    _Val.ValorIr = dValor;
                     _Val.ValorIrSpecified = true;
                 }
 
-                if (dRow["csll_retido"].ToString() != "0.00" && dRow["csll_retido"].ToString() != "0,00")
-                {
-                    _Val.ValorCsll = Convert.ToDecimal(dRow["csll_retido"].ToString());
+                if (TemValorNaoZero(dRow, "csll_retido", out dValor))
+                {
+                    _Val.ValorCsll = dValor;
                     _Val.ValorCsllSpecified = true;
                 }
 
@@ -494,34 +513,34 @@
                 else
                     _Val.IssRetido = 2;
 
-                // Only the comma form "0,00" counts as zero here, so a retained amount written as
-                // "0.00" is still sent.
-                if (dRow["tem_iss_retido"].ToString() == "1" && dRow["iss_retido_ginfes"].ToString() != "0,00" )
-                {
-                    _Val.ValorIssRetido = Convert.ToDecimal(dRow["iss_retido_ginfes"].ToString());
+                // The retained amount is read only when the flag is "1", so it may be blank on the
+                // other rows.
+                if (dRow["tem_iss_retido"].ToString() == "1" && TemValorNaoZero(dRow, "iss_retido_ginfes", out dValor))
+                {
+                    _Val.ValorIssRetido = dValor;
                     _Val.ValorIssRetidoSpecified = true;
                 }
 
                 // When ISS is retained, the base is the full service value of the row.
-                if (dRow["tem_iss_retido"].ToString() == "1" && dRow["valor"].ToString() != "0.00")
-                {
-                    _Val.BaseCalculo = Convert.ToDecimal(dRow["valor"].ToString());
+                if (dRow["tem_iss_retido"].ToString() == "1" && TemValorNaoZero(dRow, "valor", out dValor))
+                {
+                    _Val.BaseCalculo = dValor;
                     _Val.BaseCalculoSpecified = true;
                 }
 
                 // The rate is always emitted: a percentage such as "2.00" becomes 0.02, and a zero
-                // in either separator form becomes 0.
-                if (dRow["perc_issSN"].ToString() != "0.00" && dRow["perc_issSN"].ToString() != "0,00")
-                    _Val.Aliquota = Convert.ToDecimal(dRow["perc_issSN"].ToString()) / 100;
+                // in any written form becomes 0.
+                if (TemValorNaoZero(dRow, "perc_issSN", out dValor))
+                    _Val.Aliquota = dValor / 100;
                 else
                     _Val.Aliquota = Convert.ToDecimal("0.00");
 
                 _Val.AliquotaSpecified = true;
 
-                // Only "0.00" is treated as zero for the net value.
-                if (dRow["valor_liq_nfse_ginfes"].ToString() != "0.00")
-                {
-                    _Val.ValorLiquidoNfse = Convert.ToDecimal(dRow["valor_liq_nfse_ginfes"].ToString());
+                // The net value is omitted when it is zero.
+                if (TemValorNaoZero(dRow, "valor_liq_nfse_ginfes", out dValor))
+                {
+                    _Val.ValorLiquidoNfse = dValor;
                     _Val.ValorLiquidoNfseSpecified = true;
                 }
 
